The macOS Dock menu lists recent folders exactly as stored in the configuration. It never checks whether they still exist. A folder that was deleted, renamed or sits on an unmounted drive looks like any other entry, and choosing it still brings the window forward and asks the app to open a path that is gone. Missing folders should stay in the list so the user can still recognise them, but appear greyed out and not be clickable. Their state should be refreshed when the user comes back to the app, and a stale click should do nothing.

Today the Dock menu is rebuilt from `_configService.Config.RecentFolders` only when that collection raises `CollectionChanged`. `BuildItems` drops blank entries, takes up to `MaxItems` paths and works out display names, adding the parent folder name when two entries share a base name. `Rebuild` then creates one enabled `NativeMenuItem` per path, with the path in `CommandParameter`. Nothing in this chain looks at the file system. A recent folder that has been deleted or moved, or that lives on an external volume that is no longer mounted, shows up as a normal, clickable entry.

Clicking such an entry goes through `OnOpenRecentFolder` to `OpenRecentFolder`. That posts to the UI thread, calls `BringToFront` and sends an `MvvmMessage` carrying the path. The receiver probably fails or shows an error at that point. The user gets a window popped to the front for nothing, with no hint in the menu beforehand that the entry was dead.

I don't want to drop missing folders from the Dock menu. The config still holds them, and an unmounted drive may come back. Silently hiding entries would also make the Dock list disagree with whatever recent list the app shows elsewhere. Pruning them from the config is even less appropriate here, because this service only reads the list and uses `ClearRecentFolders` as its single write, behind a confirmation. So the entry stays, keeps the same label, and gets `IsEnabled = false`, the same pattern `Rebuild` already uses for the empty placeholder. A separate "missing" label would need a new localized string that `MacDockLocalization` doesn't have, so keeping the label unchanged avoids that.

The check belongs in `BuildItems`. It already produces the per-entry data, and it runs inside `Rebuild`'s try block before `_menu.Items.Clear()`, so the "old entries stay if building fails" guarantee still holds. The tuple grows a third element, `Exists`, computed with `Directory.Exists(folderPath)`. `Directory.Exists` does not throw. It returns false for a missing path, for a path that is now a file, and for one the process can't access, and all three are cases where opening would fail anyway. Duplicate-name labelling stays as it is, and missing entries still count toward the groups. That is right, because "/a/x/Photos" and "/b/y/Photos" still need "Photos — x" and "Photos — y" to tell them apart even if one of them is gone.

Because existence can change without the collection changing, rebuilding only on `CollectionChanged` would leave the enabled state stale. The natural moment to refresh is when the user returns to the app, so in `Attach` I subscribe to `owner.Activated` and call `Rebuild` from the handler. `Activated` is raised on the UI thread, so unlike `OnRecentFoldersChanged` there is no need to post. `Detach` unsubscribes from `_mainWindow.Activated` next to the `CollectionChanged` unsubscription, guarded on `_mainWindow` being non-null. `Detach` still only stops further rebuilds and leaves the Dock menu as it is, so its comment stays accurate.

A folder can still vanish between the last rebuild and the click. To cover that, the posted lambda in `OpenRecentFolder` checks `Directory.Exists(path)` first. If the folder is gone, it calls `Rebuild` so the entry turns grey and returns without bringing the window forward or sending the message. Disabled items should not raise `Click` at all, so in normal use this check only matters for the race.

Take a config holding "/Users/me/Photos" (present) and "/Volumes/Backup/Photos" (drive unmounted). Under the present lines the menu shows "Photos — me" and "Photos — Backup", both enabled, plus the separator and the clear entry. Clicking the second one brings the window forward and sends `MvvmMessage(2, "/Volumes/Backup/Photos")`. Under the new lines the labels are identical, the first item is enabled and the second is disabled. If the drive is mounted again and the user switches back to the app, `Activated` triggers `Rebuild`, and the second item becomes enabled without any change to the config.

In a second case, "/tmp/project" exists when the menu is built and is deleted before the click. Today the message is sent regardless. After the change, the click finds `Directory.Exists` false, rebuilds the menu with that entry disabled, and sends nothing. The clear entry is unaffected, since it only depends on the list being non-empty. If every folder is missing, the user still gets the separator and "clear recent" to tidy up.

Cost is at most eight `Directory.Exists` calls per rebuild on the UI thread, which is trivial for local disks. A path on a slow network share could stall briefly, but opening it would stall as well, so I accept that. The header comment gains a sentence about disabled missing folders and the refresh on activation, and nothing else about the service's behaviour changes. The class name, the `IMacDockMenuService` registration and the `Attach`/`Detach` signatures all stay as they are.

A test of `BuildItems` should pin three things. An existing temp directory yields `Exists == true` and a deleted one yields false. Duplicate labelling still applies across present and missing entries. A trailing-separator path keeps its full path as the label. A UI-level test could check that disabled items are produced for missing paths and that a stale click sends no message.

@@ -4,6 +4,8 @@
  * collection changes. Choosing a folder brings the main window forward and sends a messenger
  * message carrying the folder path. Clearing asks for confirmation and then calls the config
  * service. Folders that share a name get their parent folder's name added to the label.
+ * Folders that no longer exist on disk stay listed but are disabled; their state is checked again
+ * whenever the main window is activated.
  */
 using System.Collections.Specialized;
 using Avalonia;
@@ -52,6 +54,9 @@
             NativeDock.SetMenu(application, _menu);
 
             _configService.Config.RecentFolders.CollectionChanged += OnRecentFoldersChanged;
+            // Folders can appear or disappear without the list changing (deleted, moved, a drive
+            // unmounted), so availability is refreshed whenever the user returns to the app.
+            owner.Activated += OnMainWindowActivated;
             _subscribed = true;
             Console.WriteLine($"[DockMenu] Attached Dock menu with {_menu.Items.Count}");
         }
@@ -70,7 +75,17 @@
         if (!_subscribed) return;
 
         _configService.Config.RecentFolders.CollectionChanged -= OnRecentFoldersChanged;
+        if (_mainWindow is not null)
+        {
+            _mainWindow.Activated -= OnMainWindowActivated;
+        }
         _subscribed = false;
+    }
+
+    private void OnMainWindowActivated(object? sender, EventArgs e)
+    {
+        // Activated is raised on the UI thread, so the rebuild can run directly.
+        Rebuild();
     }
 
     private void OnRecentFoldersChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -104,11 +119,13 @@
                 return;
             }
 
-            foreach (var (path, displayName) in items)
-            {
+            foreach (var (path, displayName, exists) in items)
+            {
+                // Missing folders keep their label so they stay recognisable, but cannot be chosen.
                 var nativeItem = new NativeMenuItem(displayName)
                 {
-                    CommandParameter = path
+                    CommandParameter = path,
+                    IsEnabled = exists
                 };
                 nativeItem.Click += OnOpenRecentFolder;
                 _menu.Items.Add(nativeItem);
@@ -126,7 +143,7 @@
         }
     }
 
-    private static List<(string Path, string DisplayName)> BuildItems(IEnumerable<string> folderPaths)
+    private static List<(string Path, string DisplayName, bool Exists)> BuildItems(IEnumerable<string> folderPaths)
     {
         // Blank entries are skipped before the cap, so eight non-blank paths are listed when
         // enough exist.
@@ -142,7 +159,7 @@
             .GroupBy(name => name)
             .ToDictionary(group => group.Key, group => group.Count());
 
-        var result = new List<(string Path, string DisplayName)>(items.Count);
+        var result = new List<(string Path, string DisplayName, bool Exists)>(items.Count);
         foreach (var folderPath in items)
         {
             var baseName = Path.GetFileName(folderPath);
@@ -156,7 +173,8 @@
                 ? $"{baseName} — {Path.GetFileName(Path.GetDirectoryName(folderPath))}"
                 : baseName;
 
-            result.Add((folderPath, displayName));
+            // Missing entries still count toward duplicate names above, so labels stay distinct.
+            result.Add((folderPath, displayName, Directory.Exists(folderPath)));
         }
         return result;
     }
@@ -175,6 +193,14 @@
         {
             try
             {
+                // The folder may have gone away after the menu was built; refresh the menu instead
+                // of asking the app to open a path that no longer exists.
+                if (!Directory.Exists(path))
+                {
+                    Rebuild();
+                    return;
+                }
+
                 BringToFront();
                 WeakReferenceMessenger.Default.Send(new MvvmMessage(2, path));
             }
